Searching for a visit through jzjlSearch means passing six string identifiers by position. Most of them are usually blank, and if two are swapped the call still compiles but searches on the wrong value. Callers should be able to state which identifiers they search by, by name, and leave out the rest. The same named identifiers should also serve to look up several visits in one call, with each result matched to its search, and to ask only whether a matching visit exists. Existing positional calls must keep working exactly as they do now.

The weakness is in the signature of jzjlSearch. After Czy it takes patientid, ghid, jzkh, dyb, dybid and daid, and all six are plain strings. The compiler can check that six strings are there, but not that each one is in its proper position. The comment above the method already admits this: swapping any two string arguments still compiles but passes the wrong value. So the hazard is known, yet the class offers no safer way to make the call.

Callers make the hazard worse because they rarely have all six values. The known calls fill the unused positions mostly with empty strings, and one call passes null for jzkh. A row of blank literals is exactly where a misplaced value is hard to notice, since nothing beside a blank says which identifier it stands for.

Take the call that searches with "P1", "R1", "", "", "", "A1". Here "A1" is the sixth string, so it arrives as daid. If someone writes "P1", "R1", "", "", "A1", "" instead, the present signature accepts it and "A1" arrives as dybid. There is no compile error, and whatever comes back is the answer to a different question. A caller would probably see either no record or the wrong one, with no hint about the cause.

I want the six identifiers to travel as one object with a named property for each, so I add a small class, JzjlSearchKey, in the same namespace. Its property names repeat the parameter names exactly, because anyone who knows the positional method should recognise them at once. Its constructor sets every property to string.Empty. A key that sets only patientid, ghid and daid to "P1", "R1" and "A1" therefore produces "P1", "R1", "", "", "", "A1", which is precisely the correct positional call above. Putting "A1" under dybid is still possible, but it now has to be written out as dybid, where a reader can see it.

The empty-string default deserves a thought, because an unset auto-property would otherwise be null. Blank strings are what callers normally pass for identifiers they do not have, so an unset property should mean the same thing. I do not know that null and an empty string are treated alike for all six values further down, and that would have to be checked before anyone relied on it. Since the properties are settable, a caller who really wants null for jzkh can still assign it, and the key passes it on untouched.

A lighter alternative is to give the existing parameters default values and let callers use C# named arguments. That would shorten the calls, but naming would stay voluntary, so the error-prone positional form would remain just as easy to write. It also gives nothing that can be stored or collected, and looking up several visits needs exactly that. Replacing the six-string signature altogether is not an option, because existing calls depend on it. I leave that signature alone and put an overload of the same name beside it.

The overload takes Czy and a key, and calls the six-string jzjlSearch with the properties in parameter order. That makes it the only new place where the order matters, so it is the one line to read with care. I route it through the existing public method rather than straight to the data access class, so that the positional and the named form cannot drift apart. The overload has two parameters against seven, so no present call can bind to it by accident.

For several visits I add GetModelSearch, which takes Czy and a list of keys and runs one search per key. The question is what to do when a key finds nothing. Dropping that entry would leave the caller unable to tell which search failed, so the result keeps one entry per key, in the same order, with null where nothing matches. With a first key of patientid "P1" and ghid "R1", and a second of patientid "P1" and ghid "R3", the result has two entries. If the first search finds a visit and the second does not, the second entry is null and its position says which key it belongs to.

Some callers only need a yes or no, so ExistsSearch returns whether the search gives a record. It can rest on null because the search for "P1" with "R3" is expected to return null when no visit matches. I considered making it an overload of Exists, which takes two strings. A call with two null literals would then no longer have a single best overload, and although such a call is improbable, a separate name avoids the question. The same reasoning applies to GetModel and its yhid and jzid pair.

A few edge cases stay deliberately simple. A key with nothing set sends six empty strings, just as a positional caller can today, and I add no new rule about whether that is sensible. An empty list gives an empty result. Two keys may lead to the same visit, in which case it appears twice, because the entries answer searches and are not a set of distinct records.

The comments have to follow. The file header says that each method passes its arguments unchanged to the same-named data access method, and that stops being true for the members taking a key, so the header names them as the exception. The remark about swapped arguments remains correct for the positional form, but it should now point to the safer overload.

A test should give each of the six properties a distinct value, because a mix-up between dyb and dybid would stay hidden if both were blank. Comparing the named and positional forms for the "A1" search pins down the default for unset properties. Beyond that, a list with a matching key followed by a non-matching one should return two entries with null in the second position, and ExistsSearch should be true for the first key and false for the second.

@@ -1,8 +1,9 @@
 /*
  * Static forwarding layer for JzjlRecord data: each method passes its arguments unchanged to the
- * same-named method on DataAccess.JzjlDataAccess and returns its result. Records are keyed by yhid
- * and jzid. Besides the usual read, add, update, delete and string-building members, jzjlSearch
- * returns a JzjlRecord from Czy and six string identifiers.
+ * same-named method on DataAccess.JzjlDataAccess and returns its result, except the members that
+ * take a JzjlSearchKey, which are built on jzjlSearch. Records are keyed by yhid and jzid. Besides
+ * the usual read, add, update, delete and string-building members, jzjlSearch returns a JzjlRecord
+ * from Czy and six string identifiers, given either one by one or by name in a JzjlSearchKey.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,6 +11,30 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// The six string identifiers of JzjlBusiness.jzjlSearch, set by name instead of by position.
+	/// An identifier that is not set is passed as an empty string.
+	/// </summary>
+	public class JzjlSearchKey
+	{
+		public JzjlSearchKey()
+		{
+			patientid = string.Empty;
+			ghid = string.Empty;
+			jzkh = string.Empty;
+			dyb = string.Empty;
+			dybid = string.Empty;
+			daid = string.Empty;
+		}
+
+		public string patientid { get; set; }
+		public string ghid { get; set; }
+		public string jzkh { get; set; }
+		public string dyb { get; set; }
+		public string dybid { get; set; }
+		public string daid { get; set; }
+	}
+
 	/// <summary>
 	///就诊记录（sj_fybj_jzjl）
 	/// </summary>
@@ -29,6 +54,20 @@
 			return DataAccess.JzjlDataAccess.GetModel(yhid, jzid);
 		}
 
+        /// <summary>
+        /// Runs jzjlSearch once for each key. The result has one entry per key, in the same order;
+        /// an entry is null where jzjlSearch returns null.
+        /// </summary>
+        public static List<DataModels.JzjlRecord> GetModelSearch(DataModels.loginCzy Czy, List<JzjlSearchKey> List)
+        {
+            List<DataModels.JzjlRecord> result = new List<DataModels.JzjlRecord>();
+            foreach (JzjlSearchKey key in List)
+            {
+                result.Add(jzjlSearch(Czy, key));
+            }
+            return result;
+        }
+
         public static List<DataModels.JzjlRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.JzjlDataAccess.GetModelFilter(yhid, strWhere);
@@ -38,6 +77,14 @@
 		{
             return DataAccess.JzjlDataAccess.Exists(yhid, jzid);
 		}
+
+        /// <summary>
+        /// Tells whether jzjlSearch returns a record for the key.
+        /// </summary>
+        public static bool ExistsSearch(DataModels.loginCzy Czy, JzjlSearchKey Key)
+        {
+            return jzjlSearch(Czy, Key) != null;
+        }
 
         public static void Add(DataModels.JzjlRecord model)
 		{
@@ -96,11 +143,20 @@
         {
             DataAccess.JzjlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Same search as the overload with six strings, with the identifiers taken from the key.
+        /// </summary>
+        public static DataModels.JzjlRecord jzjlSearch(DataModels.loginCzy Czy, JzjlSearchKey Key)
+        {
+            return jzjlSearch(Czy, Key.patientid, Key.ghid, Key.jzkh, Key.dyb, Key.dybid, Key.daid);
+        }
 		#endregion
          /// <summary>
          /// Declared outside the method region but forwards the same way. Czy and the six strings
          /// go to JzjlDataAccess.jzjlSearch in the same order, so swapping any two string arguments
-         /// at a call site still compiles but passes the wrong value.
+         /// at a call site still compiles but passes the wrong value. The overload that takes a
+         /// JzjlSearchKey avoids this, because each identifier is set by name.
          /// </summary>
          public static DataModels.JzjlRecord jzjlSearch(DataModels.loginCzy Czy, string patientid, string ghid, string jzkh,string dyb,string dybid,string daid)
         {
